Task template conditions can only say "required when a field equals X". A template that needs a field for every modality except one has to list each other modality with "||". It has no way to say "not X", and a condition written as "key != value" is silently ignored. Templates should be able to state inequality in both the required and applicable rules. Existing "==" conditions must keep their behaviour.

Both IsRequired and IsApplicable split each "||" clause on "==" and act only when that yields exactly two parts. A clause such as "modality != 'text'" contains no "==", so the split returns a single piece. In IsRequired that clause never matches, so a field whose RequiredWhen is only that clause is never required. In IsApplicable the clause is skipped before hasConstraint is set, so the field counts as applicable for every modality. The author meant the opposite in both cases, and nothing warns that the condition was ignored.

I want one small parser shared by both paths. It returns the key, the expected value with quotes stripped, and a negated flag. Each caller then compares case-insensitively as it does today and flips the result when the flag is set. I could add the "!=" split inline in each method. That would copy the trimming and quote-stripping rules twice, and they would drift apart. A general expression language would be far beyond what the schemas use.

The parser only treats a clause as negated when it contains "!=" and no "==". Any clause that splits on "==" today is therefore parsed exactly as before, including odd ones like a quoted value holding "!=". In IsRequired a missing key still never matches, for either operator. I keep it that way on purpose, so "!=" cannot make a field required from values that were never supplied. A present JSON null prints as an empty string, so it does count as "not equal" to a non-empty value. In IsApplicable a blank modality still skips every modality clause, so blank modality keeps meaning "applies". Because RequiredWhen doubles as the applicability rule when ApplicableWhen is blank, a negated RequiredWhen now also narrows applicability. That is consistent with how "==" already behaves. The doc comment on IsApplicable says only "modality == x" clauses count, so I update it with a "!=" example. The header comment describing the condition syntax also needs updating.

Here are two examples. Take RequiredWhen "modality != 'text'" with values {modality:"image"} and no "size" key. Today EvaluateMissingFields returns nothing, because the field is not required. Afterwards it returns ["size"]. With {modality:"text"} it still returns nothing. IsApplicable on the same field gives true for "image" both before and after. For "text" it gives true today but false afterwards. For a blank modality it gives true in both. A mixed clause like "modality == 'video' || modality != 'image'" with modality "image" gives false, and with "video" gives true.

Tests should cover several cases. "!=" must be honoured in both methods, and "==" clauses must give unchanged results. A missing key must not trigger "!=". Quotes and case must be ignored on the negated side. A clause containing both operators must still be read as "==".

@@ -1,7 +1,8 @@
 /*
  * Validates task-template input and decides which statements from a user's chat turn may become
  * durable business memory. TaskTemplateValidation reads requirement values and delivery specs from
- * JSON and evaluates field conditions written as "key == value" clauses joined by "||". The
+ * JSON and evaluates field conditions written as "key == value" or "key != value" clauses joined
+ * by "||". The
  * pass-through classes satisfy the authorization, audit, outbox and operation-executor interfaces
  * without doing any work. UserBusinessMemoryPolicy normalizes and validates memory text, then
  * checks a model-proposed candidate against the enclosing sentence of the user's message using a
@@ -43,10 +44,11 @@
             .Select(field => field.Key).ToArray();
 
     /// <summary>
-    /// Only clauses of the form modality == x count; other clauses are ignored. The field applies
-    /// when no modality clause exists, when modality is blank, or when any clause matches. For
-    /// example, "modality == 'video' || priority == high" with modality "image" gives false, while
-    /// modality "" gives true.
+    /// Only clauses of the form modality == x or modality != x count; other clauses are ignored.
+    /// The field applies when no modality clause exists, when modality is blank, or when any clause
+    /// matches. For example, "modality == 'video' || priority == high" with modality "image" gives
+    /// false, while modality "" gives true, and "modality != 'video'" with modality "image" gives
+    /// true.
     /// </summary>
     public static bool IsApplicable(TaskTemplateField field, string modality)
     {
@@ -57,12 +59,12 @@
         var hasConstraint = false;
         foreach (var item in clause.Split("||", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var pair = item.Split("==", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (pair.Length != 2 || !string.Equals(pair[0], "modality", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(modality)) continue;
+            if (!TryParseClause(item, out var key, out var expected, out var negated)
+                || !string.Equals(key, "modality", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(modality)) continue;
             hasConstraint = true;
             // Surrounding single or double quotes are stripped, and the comparison ignores case,
-            // so 'Image' matches "image".
-            if (string.Equals(modality, pair[1].Trim('"', '\''), StringComparison.OrdinalIgnoreCase)) return true;
+            // so 'Image' matches "image". A != clause matches when the values differ.
+            if (string.Equals(modality, expected, StringComparison.OrdinalIgnoreCase) != negated) return true;
         }
         return !hasConstraint;
     }
@@ -97,13 +99,28 @@
         if (string.IsNullOrWhiteSpace(field.RequiredWhen)) return field.Required;
         return field.RequiredWhen.Split("||", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(clause =>
         {
-            var pair = clause.Split("==", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // JsonElement.ToString() gives the unquoted text of a string value, so
-            // {"modality":"image"} matches the clause modality == "image". A clause whose key is
-            // absent from values never matches.
-            return pair.Length == 2 && values.TryGetValue(pair[0], out var current)
-                && string.Equals(current.ToString(), pair[1].Trim('"', '\''), StringComparison.OrdinalIgnoreCase);
+            // {"modality":"image"} matches the clause modality == "image" and fails
+            // modality != "image". A clause whose key is absent from values never matches,
+            // whichever operator it uses.
+            return TryParseClause(clause, out var key, out var expected, out var negated)
+                && values.TryGetValue(key, out var current)
+                && string.Equals(current.ToString(), expected, StringComparison.OrdinalIgnoreCase) != negated;
         });
+    }
+
+    /// <summary>
+    /// Splits one clause into key and expected value, with surrounding quotes stripped. A clause is
+    /// negated only when it contains "!=" and no "==", so every clause that splits on "==" keeps
+    /// its meaning.
+    /// </summary>
+    private static bool TryParseClause(string clause, out string key, out string expected, out bool negated)
+    {
+        negated = !clause.Contains("==", StringComparison.Ordinal) && clause.Contains("!=", StringComparison.Ordinal);
+        var pair = clause.Split(negated ? "!=" : "==", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        key = pair.Length == 2 ? pair[0] : string.Empty;
+        expected = pair.Length == 2 ? pair[1].Trim('"', '\'') : string.Empty;
+        return pair.Length == 2;
     }
 
     /// <summary>
